Debug play of the DC motor block sends a wrong speed or duration when the value doesn't fit its field: a speed of 300 runs slower than 255, and a negative one runs fast. Out-of-range values should go out as the nearest value that fits.

The debug play command gives each motor one byte for speed and two bytes for duration. The present code casts whatever `GetIntValue` returns, so the high bits are dropped silently. A speed of 300 goes out as 44, a speed of 256 as 0, and a speed of -1 as 255, which turns a nonsensical low value into the largest one. Duration has the same fault one size up: 70000 is sent as 0x11, 0x70, which is 4464. Someone trying out a block then sees the motor do something unrelated to the number entered.

I want the nearest representable value instead. Speed is held to 0 to 255 and duration to 0 to 65535 before the bytes are written. A speed of 300 then goes out as 255 and -1 as 0, while a duration of 70000 goes out as 0xFF, 0xFF. Values already in range produce the same bytes as today, for example 300 ms as 0x01, 0x2C. The byte order and the number of bytes stay as they are, so the receiving side needs no new format.

Refusing such values outright is the other option, but that would leave the user with no debug run at all for a speed just over the limit. Widening the fields would break the command layout. Because both motors need the same treatment for two fields with different limits, one small helper taking the upper limit is clearer than four inline comparisons. Direction, the enable flags and the version keep their plain casts, since a nearest value means little for a choice or a flag.

A test should pin the edges for both motors: speeds -1, 0, 255 and 256, and durations -1, 0, 65535 and 65536, plus an ordinary pair to show that normal commands are unchanged. It still has to be checked that the firmware reads the duration as unsigned; if it doesn't, values above 32767 are already misread there today, and this change doesn't cure that.

@@ -331,22 +331,22 @@
 
                 ms.WriteByte(ArduinoProtocol.CMD_DEBUG_PLAY);
                 ms.WriteByte(ArduinoProtocol.DBG_PLAY_DCMOTOR);
-                // Each value is cast to a byte, so only its low 8 bits are sent. A speed of 300,
-                // for example, goes out as 44.
+                // Each value is cast to a byte, so only its low 8 bits are sent. Speed is held to
+                // 0-255 first, so a speed of 300 goes out as 255.
                 ms.WriteByte((byte)this.DCMotor_Version);
                 ms.WriteByte((byte)EnableMotor_1);
                 ms.WriteByte((byte)Direction_1.GetIntValue(0));
-                ms.WriteByte((byte)Speed_1.GetIntValue(100));
-                // The duration is sent high byte first. Example: 300 ms becomes 0x01, 0x2C. Only
-                // the low 16 bits survive.
-                delayMS = Duration_1.GetIntValue(100);
+                ms.WriteByte((byte)LimitDebugValue(Speed_1.GetIntValue(100), 0xFF));
+                // The duration is sent high byte first. Example: 300 ms becomes 0x01, 0x2C. It is
+                // held to 0-65535, so anything longer goes out as 0xFF, 0xFF.
+                delayMS = LimitDebugValue(Duration_1.GetIntValue(100), 0xFFFF);
                 ms.WriteByte((byte)(delayMS >> 8));
                 ms.WriteByte((byte)delayMS);
 
                 ms.WriteByte((byte)EnableMotor_2);
                 ms.WriteByte((byte)Direction_2.GetIntValue(0));
-                ms.WriteByte((byte)Speed_2.GetIntValue(100));
-                delayMS = Duration_2.GetIntValue(100);
+                ms.WriteByte((byte)LimitDebugValue(Speed_2.GetIntValue(100), 0xFF));
+                delayMS = LimitDebugValue(Duration_2.GetIntValue(100), 0xFFFF);
                 ms.WriteByte((byte)(delayMS >> 8));
                 ms.WriteByte((byte)delayMS);
 
@@ -354,6 +354,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies between 0 and max.
+        /// </summary>
+        private static int LimitDebugValue(int value, int max)
+        {
+            return System.Math.Max(0, System.Math.Min(value, max));
         }
 
         public override Paragraph GetZenveVo_Source()
